A weekly lite schedule item can only be saved when the team lookup found both of its teams. If the lookup returns nothing for one of them, the text that named the team is thrown away. Saving then fails on that item, and the rest of the day's schedule goes unsaved with it. Such an item should save and reload with the team text it was read with, and callers should be able to read each team's ID even when no team was found. The stored layout, results for known teams, and the failure when saving a never-filled item must stay.

An item holds its two sides as Team objects, and everything else about a side is derived from them. Whether an item is filled from tokens or from the binary stream, the text naming a team goes into a local variable, is handed to GetTeam, and is forgotten. If GetTeam returns null, the item has no record of who was meant to play. AwayTeam or HomeTeam is null, and nothing else on the item says what the source called that side.

The damage shows up in Save, which writes _AwayTeam.TeamID and then _HomeTeam.TeamID with no provision for a missing team. A null away team fails on the first write. A null home team is worse, because the away ID has already gone into the writer by then, so the output ends in the middle of a record. The weekly day class saves itself by writing its base part and then calling Serialize on each item in a loop, so one unknown team stops the whole day at that point.

I am inferring that GetTeam returns null for text it does not recognise; that is the usual contract for a lookup like this, but it lives behind ISupportTeamLookup and still has to be checked. If some implementation throws instead, the failure happens while the item is being filled, and this work does not alter that. What I can say from the lines themselves is that neither the reading code nor the saving code copes with a null result.

Take a current game whose tokens after the skipped leading one are "T99", "T1" and "8:00", with a lookup that knows only "T1". Today the away team becomes null, the home team resolves, and Save throws before writing anything for the item. Swap the two, so that "T1" is away and "T99" is home, and Save writes the ID of "T1" and then throws. With the new lines the first item writes "T99", the TeamID of the home team, and "8:00", and the second writes the same strings with the sides exchanged.

The remedy is to keep the text next to the Team object. Each side gets a private string that is set at the moment the lookup is asked, and a public ID that answers with the team's own TeamID when there is a team and with the kept text when there is none. Save then writes those two IDs. Callers get something useful as well: a schedule view can name a side it has no Team for, where today it has only a null.

I considered skipping unresolved items when saving, but that drops a real game from the schedule, and it would have to happen in the day class, which probably also stores how many items follow. Writing a fixed placeholder string would keep the record complete but lose the identity for good. Building a stand-in Team object is no better, since I would be guessing at how that class is constructed, and code that tests AwayTeam for null would start to see a team that does not exist.

When a team is found, its TeamID must win over the kept text. GetTeam may well accept a token that differs from the canonical ID, and today the canonical one is what reaches the stream. Preferring the raw text would quietly change saved data for ordinary games. So the fallback applies only when the Team reference is null, and an item with both teams resolved writes exactly the strings it writes now.

The stored layout does not move: away string, home string, time string, in that order, with no flag marking an unresolved side. Reading needs no special case either, because Load passes whatever string it finds to GetTeam. A record holding "T99" is looked up again on every load. If the lookup has learned the team by then, the item comes back with a proper Team; if not, it comes back with a null Team and the same "T99", ready to be saved once more.

That second trip matters as much as the first. Load has the same weakness as the token constructors, since a stored ID the lookup no longer knows turns into a null team and the next Save fails. Fixing only the constructors would leave previously saved weeks exposed. Putting the lookup and the keeping of the text into one small method per side, used by both reading paths, means neither path can set the Team and forget the text.

The two token constructors also repeat the same sequence for away, home and time. Both would need the same correction, so I move that sequence into a protected method on the base class and call it from each. The previous-game constructor still reads its score straight afterwards. The order of ParseToken calls is unchanged, which is essential because the stream is consumed as it goes, and each constructor still assigns _iTeamLookup before the shared method relies on it.

An item that was created with only a lookup and never filled deserves thought. Saving one today fails, because both teams are null. If the kept text started out as an empty string, like _Time does, that mistake would begin to succeed and leave a blank game in the file. I leave the two fields null until something is read, so BinaryWriter.Write rejects the null string. The exception type becomes ArgumentNullException instead of NullReferenceException, but the mistake is still refused before any of the item is written.

AwayTeam and HomeTeam keep returning null for a side that was not found. Code that reaches straight through them to a Team member is as exposed as before, and it may meet such items more often now that they survive a save and come back on the next load. I think that is the honest result, because the item really has no Team to give. Callers that only need a name for the side can use the ID, and whether any of them should switch is a separate check.

The protected _AwayTeam and _HomeTeam fields stay as they are, so a subclass that assigns them directly still saves properly through the team's TeamID. The kept text is private, since nothing outside the base class has a reason to set it apart from a lookup. The file's opening comment explains how teams are persisted and would now tell only half of the story, so it gains a sentence about the text and when it is used.

A test should use a lookup that knows one team and returns null for others. It should build an item with the unknown side first as away and then as home, serialize it, and check the exact strings written. It should reload with the same lookup and find the text still there, then reload with a lookup that knows both teams and find the Team resolved. Two more cases belong beside these: known teams whose token differs from their TeamID must still write the TeamID, and an unfilled item must still fail to save.

@@ -4,7 +4,9 @@
  * stream through ProxyServerBase.ParseToken, or with only a team lookup and then filled by
  * Deserialize from a binary stream. Teams are held as Team objects but persisted as TeamID strings
  * and resolved back through ISupportTeamLookup.GetTeam, so the lookup must be set before Load
- * runs. Subclasses extend Save and Load by calling the base first and then handling their own
+ * runs. An item also keeps the text each team was read from. When the lookup finds no team, that
+ * text takes the place of the TeamID, so the item can still be saved and is looked up again on the
+ * next Load. Subclasses extend Save and Load by calling the base first and then handling their own
  * fields.
  */
 using System.IO;
@@ -36,6 +38,34 @@
 			}
 		}
 	
+		// The text each team was read from, kept for the case where the lookup finds no team.
+		// Both stay null until the item is filled, so that saving an unfilled item still fails
+		// instead of storing a blank game.
+		private string _AwayTeamText;
+		private string _HomeTeamText;
+
+		/// <summary>
+		/// TeamID of the away team, or the text it was read from if the lookup found no team.
+		/// </summary>
+		public string AwayTeamID
+		{
+			get
+			{
+				return GetTeamID(_AwayTeam, _AwayTeamText);
+			}
+		}
+
+		/// <summary>
+		/// TeamID of the home team, or the text it was read from if the lookup found no team.
+		/// </summary>
+		public string HomeTeamID
+		{
+			get
+			{
+				return GetTeamID(_HomeTeam, _HomeTeamText);
+			}
+		}
+
 		protected string _Time = string.Empty;
 		public string Time
 		{
@@ -60,6 +90,48 @@
 		public WeeklyLiteItemBase(ISupportTeamLookup iTeamLookup)
 		{
 			_iTeamLookup = iTeamLookup;
+		}
+
+		/// <summary>
+		/// Reads the away team, home team and time tokens, in that order. _iTeamLookup must be set
+		/// and any leading tokens of the record already skipped.
+		/// </summary>
+		protected void ParseMatchup(Stream dataStream, ProxyServerBase psBase)
+		{
+			SetAwayTeam(psBase.ParseToken(dataStream));
+			SetHomeTeam(psBase.ParseToken(dataStream));
+			_Time = psBase.ParseToken(dataStream);
+		}
+
+		/// <summary>
+		/// Looks up the away team and keeps the text it was looked up by.
+		/// </summary>
+		private void SetAwayTeam(string sAway)
+		{
+			_AwayTeamText = sAway;
+			_AwayTeam = _iTeamLookup.GetTeam(sAway);
+		}
+
+		/// <summary>
+		/// Looks up the home team and keeps the text it was looked up by.
+		/// </summary>
+		private void SetHomeTeam(string sHome)
+		{
+			_HomeTeamText = sHome;
+			_HomeTeam = _iTeamLookup.GetTeam(sHome);
+		}
+
+		/// <summary>
+		/// A resolved team always answers with its own TeamID, which may differ from the text.
+		/// </summary>
+		private static string GetTeamID(Team team, string sText)
+		{
+			if (team == null)
+			{
+				return sText;
+			}
+
+			return team.TeamID;
 		}
 
 		#region ISerializable
@@ -82,19 +154,16 @@
         /// </summary>
         protected virtual void Load(BinaryReader reader, string version)
 		{
-			string sAway = reader.ReadString();
-			_AwayTeam = _iTeamLookup.GetTeam(sAway);
-
-			string sHome = reader.ReadString();
-			_HomeTeam = _iTeamLookup.GetTeam(sHome);
+			SetAwayTeam(reader.ReadString());
+			SetHomeTeam(reader.ReadString());
 
 			_Time = reader.ReadString();
 		}
 
 		protected virtual void Save(BinaryWriter writer)
 		{
-			writer.Write(_AwayTeam.TeamID);
-			writer.Write(_HomeTeam.TeamID);
+			writer.Write(AwayTeamID);
+			writer.Write(HomeTeamID);
 			writer.Write(_Time);
 		}
 		#endregion
@@ -122,13 +191,7 @@
 
 			_iTeamLookup = iTeamLookup;
 
-			string sAway = psBase.ParseToken(dataStream);
-			_AwayTeam = iTeamLookup.GetTeam(sAway);
-
-			string sHome = psBase.ParseToken(dataStream);
-			_HomeTeam = iTeamLookup.GetTeam(sHome);
-
-			_Time = psBase.ParseToken(dataStream);
+			ParseMatchup(dataStream, psBase);
 
 			_Score = psBase.ParseToken(dataStream);
 		}
@@ -162,13 +225,7 @@
 
 			_iTeamLookup = iTeamLookup;
 			                                     
-			string sAway = psBase.ParseToken(dataStream);
-			_AwayTeam = iTeamLookup.GetTeam(sAway);
-
-			string sHome = psBase.ParseToken(dataStream);
-			_HomeTeam = iTeamLookup.GetTeam(sHome);
-
-			_Time = psBase.ParseToken(dataStream);
+			ParseMatchup(dataStream, psBase);
 		}
 
 		public WeeklyLiteCurrentFutureItem(ISupportTeamLookup iTeamLookup) : base(iTeamLookup)
